The registration code for MSSQL dependency methods decides by hand, again and again, which of the four load conditions (NoLimitation, WithoutParseBodies, WithoutSystem, WithoutSystemAndParseBodies) drops system references and which skips body parsing. The reference fillers, the body fillers, the body-object indexes, the full-text stop list, the partition parameter type and the permission holder each repeat that table in their own words.

I want that mapping decided in one place, so that every registration agrees by construction and a new load type or rule needs only one change. What gets registered, under which condition and in which order, must stay exactly as it is today.

Today every conditional registration in this class spells out the four load conditions from DependDivisors.Conditions itself. The single-reference FillWithoutSystem calls type.SetMethod four times. It joins the caller's condition with NoLimitation and WithoutParseBodies and gives both ParseRefField. It joins the same condition with WithoutSystem and WithoutSystemAndParseBodies and gives those ParseRefFieldWithoutSystem. The list overload is a copy with ParseListOfRefField and ParseListOfRefFieldWithoutSystem. FillWithoutBody and FillBodyObjectIndexes name only NoLimitation and WithoutSystem, which is how body parsing is switched off. Inside Fill, the full-text stop list, the partition parameter's NativeType and the permission holder's fill method each write out their own two or four calls again.

All of these places depend on the same small table. Two of the conditions keep system objects and two drop them. Two parse bodies and two do not. Nothing in the code states that table once. The comment above the stop-list block even has to warn that the four registrations "must share one More10 gate", because each one repeats convert(condition, …) by hand. A new load type, or a change to which conditions skip bodies, would have to be made in seven places. If one is missed the compiler does not notice, and the only symptom is a property that quietly stops being resolved under one load mode.

My plan is a private helper in the helper region. It takes the caller's condition, the convert function, a flag that says the registration only applies while bodies are parsed, and a callback that receives the joined condition plus a withoutSystem flag. The helper calls back for NoLimitation (false), WithoutParseBodies (false), WithoutSystem (true) and WithoutSystemAndParseBodies (true), in that order. When the body-only flag is set it leaves out the two ParseBodies conditions. Every current call site turns into one call to this helper. Each call only chooses what to register for the system and non-system cases.

I considered a helper that takes two ready-made methods, one for keeping system references and one for dropping them, and registers them itself. That does not fit the call sites. SetMethod, SetFillMethod and SetBodyIndexes take different argument shapes. The methods come from several sources: ParseRefField-style factories, parser.ParseBody method groups, the FullTextIndex and PartitionParameter members, and the PermissionHolder fill methods. A single value-taking helper would need to name the delegate types behind all of those, and this file never names them. A callback with a Boolean keeps every registration call written exactly as it is now. Overload resolution on the method groups stays the same, and only the choice of load condition moves into the shared code.

I also considered a table of condition and flag pairs that callers loop over. That would make each caller write the loop and the body-skipping filter again, which is the same duplication in a new form. A single filter flag is enough, because no registration today swaps its method on the body axis. The body axis only decides whether anything is registered at all. The system axis is the only one that changes which method is picked, and that is exactly what the callback's flag reports.

Order needs care. The four-way fillers register NoLimitation, WithoutParseBodies, WithoutSystem, WithoutSystemAndParseBodies. The body fillers register NoLimitation and then WithoutSystem. The helper interleaves the two optional conditions so that both sequences come out unchanged. The conditions differ from each other, so order probably does not matter to CommonMainType. Even so, keeping the order exact is cheap and removes the question.

The partition parameter is the awkward case. Its NativeType is registered only under NoLimitation and WithoutParseBodies, and nothing is registered for the two WithoutSystem conditions. Through the helper that becomes a callback that registers only when withoutSystem is false. This keeps the gap exactly as it is and makes it visible in the code, where before it was visible only in the comment. I keep the comment and reword it so it still describes that behaviour.

For the permission holder, the callback picks PermissionHolder.FillWithoutSystem or PermissionHolder.Fill and passes it to SetFillMethod. For the stop list it picks FullTextStopListWithoutSystem or FullTextStopList. The More10 gate is then passed once as an argument, so the local condition variable and the warning about sharing it are no longer needed. I rewrite that comment to say the helper applies one gate to all four conditions. Nothing later in Fill uses a local named condition, so dropping it is safe.

For FillWithoutBody, the null check on the parser stays outside the helper. A null parser still registers nothing under any condition. Inside, the callback chooses between parser.ParseBody and parser.ParseBodyWithoutSystem. FillBodyObjectIndexes becomes one call with the body-only flag and a callback that ignores withoutSystem and registers the index. So body parsers and body-object indexes now share the same body-only rule in code, and no longer only by convention.

Take FillWithoutSystem(conditions.All.More9, schema, AuthorizationPrincipal, convert) as a first example. Today it produces four SetMethod calls under convert(More9, NoLimitation), convert(More9, WithoutParseBodies), convert(More9, WithoutSystem) and convert(More9, WithoutSystemAndParseBodies), with ParseRefField, ParseRefField, ParseRefFieldWithoutSystem and ParseRefFieldWithoutSystem, each given dependType 3 from DefaultTypeFlags and no masks. After the change the helper calls back with flags false, false, true, true in the same order. The callback builds the same parser for each flag, so the result is the same four registrations. A second example is the function body, FillWithoutBody(conditions.All.More8, function, Body, BodyParsers.Function, convert). Today it gives ParseBody under convert(More8, NoLimitation) and ParseBodyWithoutSystem under convert(More8, WithoutSystem), and nothing else. With the body-only flag the helper calls back twice, false then true, and the same two registrations result.

Lambdas capture type, info, dependType and masks. masks is a params array that is passed unchanged to each SetMethod, as before, so capturing it changes nothing. Type inference on the helper works from the Condition<TDvsr> argument. Every caller already carries the Divisor constraint the helper needs, including the public Fill. The public Fill entry point keeps its signature, so the existing call from the set generators, with DependDivisors.Conditions.All and DependDivisors.ConvertCondition, still compiles and produces the same registrations.

The unconditional Fill overloads are untouched. They take no condition and no convert. They deliberately keep system references under every load type, and their doc comments already say so. Pushing them through the helper would change behaviour, which this task does not ask for.

A test should record every (condition, property, method) triple that CommonMainType receives for each object type, along with every fill method and body-index registration, and compare that record against the current output. The test needs to check several things specifically. PartitionParameter has no NativeType entry under either WithoutSystem condition. No Body method and no body index appears under WithoutParseBodies or WithoutSystemAndParseBodies. The stop list and the permission holder switch to their WithoutSystem variants exactly for the two system-dropping conditions. The registration order per property also matches the current sequence.

@@ -268,25 +268,22 @@
             Fill(fullTextIndex, ObjProperty.Infos.FullTextCatalog);
             FillWithoutSystem(conditions.All.More10, fullTextIndex, ObjProperty.Infos.Dataspace, convert);
 
-            // The four FullTextStopList registrations below must share one More10 gate. They
-            // repeat the FillWithoutSystem pattern with FullTextIndex methods: the two conditions
-            // that keep system objects get FullTextStopList, and the two that skip them get
-            // FullTextStopListWithoutSystem.
-            Condition<TDvsr> condition = conditions.All.More10;
-
-            fullTextIndex.SetMethod(convert(condition, DependDivisors.Conditions.NoLimitation),
-                                    ObjProperty.Infos.FullTextStopList,
-                                    FullTextIndex.FullTextStopList);
-
-            fullTextIndex.SetMethod(convert(condition, DependDivisors.Conditions.WithoutParseBodies),
-                                    ObjProperty.Infos.FullTextStopList,
-                                    FullTextIndex.FullTextStopList);
-
-            fullTextIndex.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystem), ObjProperty.Infos.FullTextStopList,
-                                    FullTextIndex.FullTextStopListWithoutSystem);
-
-            fullTextIndex.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystemAndParseBodies), ObjProperty.Infos.FullTextStopList,
-                                    FullTextIndex.FullTextStopListWithoutSystem);
+            // FullTextStopList follows the FillWithoutSystem pattern with FullTextIndex methods
+            // under one More10 gate: the two conditions that keep system objects get
+            // FullTextStopList, and the two that skip them get FullTextStopListWithoutSystem.
+            ForEachLoadCondition(conditions.All.More10, convert, false, (loadCondition, withoutSystem) =>
+            {
+                if (withoutSystem)
+                {
+                    fullTextIndex.SetMethod(loadCondition, ObjProperty.Infos.FullTextStopList,
+                                            FullTextIndex.FullTextStopListWithoutSystem);
+                }
+                else
+                {
+                    fullTextIndex.SetMethod(loadCondition, ObjProperty.Infos.FullTextStopList,
+                                            FullTextIndex.FullTextStopList);
+                }
+            });
 
             CommonMainType<TDvsr, PropertyHolderContext, DependLoadContext> parameter = generator.GetCommonObject(ObjType.Infos.Parameter);
 
@@ -295,10 +292,16 @@
 
             CommonMainType<TDvsr, PropertyHolderContext, DependLoadContext> partitionParameter = generator.GetCommonObject(ObjType.Infos.PartitionParameter);
 
-            // NativeType is registered only for NoLimitation and WithoutParseBodies. This code
-            // sets no NativeType method for the WithoutSystem conditions.
-            partitionParameter.SetMethod(convert(conditions.All.More9, DependDivisors.Conditions.NoLimitation), ObjProperty.Infos.NativeType, PartitionParameter.NativeType);
-            partitionParameter.SetMethod(convert(conditions.All.More9, DependDivisors.Conditions.WithoutParseBodies), ObjProperty.Infos.NativeType, PartitionParameter.NativeType);
+            // NativeType is registered only for the conditions that keep system objects,
+            // NoLimitation and WithoutParseBodies. No NativeType method is set for the
+            // WithoutSystem conditions.
+            ForEachLoadCondition(conditions.All.More9, convert, false, (loadCondition, withoutSystem) =>
+            {
+                if (!withoutSystem)
+                {
+                    partitionParameter.SetMethod(loadCondition, ObjProperty.Infos.NativeType, PartitionParameter.NativeType);
+                }
+            });
 
             CommonMainType<TDvsr, PropertyHolderContext, DependLoadContext> fullTextIndexColumn = generator.GetCommonObject(ObjType.Infos.FullTextIndexColumn);
 
@@ -312,10 +315,17 @@
             // The fill method itself is switched by load condition. The two conditions that skip
             // system objects use PermissionHolder.FillWithoutSystem, and the other two use
             // PermissionHolder.Fill.
-            permissionHolder.SetFillMethod(convert(conditions.All.More8, DependDivisors.Conditions.NoLimitation), Declarations.ItemDependMethods.PermissionHolder.Fill);
-            permissionHolder.SetFillMethod(convert(conditions.All.More8, DependDivisors.Conditions.WithoutParseBodies), Declarations.ItemDependMethods.PermissionHolder.Fill);
-            permissionHolder.SetFillMethod(convert(conditions.All.More8, DependDivisors.Conditions.WithoutSystem), Declarations.ItemDependMethods.PermissionHolder.FillWithoutSystem);
-            permissionHolder.SetFillMethod(convert(conditions.All.More8, DependDivisors.Conditions.WithoutSystemAndParseBodies), Declarations.ItemDependMethods.PermissionHolder.FillWithoutSystem);
+            ForEachLoadCondition(conditions.All.More8, convert, false, (loadCondition, withoutSystem) =>
+            {
+                if (withoutSystem)
+                {
+                    permissionHolder.SetFillMethod(loadCondition, Declarations.ItemDependMethods.PermissionHolder.FillWithoutSystem);
+                }
+                else
+                {
+                    permissionHolder.SetFillMethod(loadCondition, Declarations.ItemDependMethods.PermissionHolder.Fill);
+                }
+            });
 
             CommonMainType<TDvsr, PropertyHolderContext, DependLoadContext> permissionAction = generator.GetCommonObject(ObjType.Infos.PermissionAction);
 
@@ -331,6 +341,34 @@
         }
 
         #region Вспомогательный код
+
+        /// <summary>
+        /// Single place that maps the DependDivisors load conditions onto what a registration has to
+        /// decide: whether system references are dropped and whether bodies are parsed. Each load
+        /// condition is joined with the caller's condition through convert and handed to register
+        /// together with its withoutSystem flag, in the order NoLimitation, WithoutParseBodies,
+        /// WithoutSystem, WithoutSystemAndParseBodies. With onlyWhenParsingBodies set, the two
+        /// conditions that skip body parsing are left out, so nothing is registered for them.
+        /// </summary>
+        private static void ForEachLoadCondition<TDvsr>(Condition<TDvsr> condition,
+                                                        Func<Condition<TDvsr>,IDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>, Condition<TDvsr>> convert,
+                                                        Boolean onlyWhenParsingBodies,
+                                                        Action<Condition<TDvsr>, Boolean> register) where TDvsr: Divisor
+        {
+            register(convert(condition, DependDivisors.Conditions.NoLimitation), false);
+
+            if (!onlyWhenParsingBodies)
+            {
+                register(convert(condition, DependDivisors.Conditions.WithoutParseBodies), false);
+            }
+
+            register(convert(condition, DependDivisors.Conditions.WithoutSystem), true);
+
+            if (!onlyWhenParsingBodies)
+            {
+                register(convert(condition, DependDivisors.Conditions.WithoutSystemAndParseBodies), true);
+            }
+        }
 
         /// <summary>
         /// Same as the overload below, with DefaultTypeFlags as the depend type.
@@ -355,22 +393,23 @@
                                                      Func<Condition<TDvsr>,IDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>, Condition<TDvsr>> convert,
                                                      params Int32[] masks) where TDvsr: Divisor
         {
-            type.SetMethod(convert(condition, DependDivisors.Conditions.NoLimitation),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefField(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutParseBodies),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefField(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystem),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefFieldWithoutSystem(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystemAndParseBodies),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefFieldWithoutSystem(dependType, info),
-                           masks);
+            ForEachLoadCondition(condition, convert, false, (loadCondition, withoutSystem) =>
+            {
+                if (withoutSystem)
+                {
+                    type.SetMethod(loadCondition,
+                                   info,
+                                   DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefFieldWithoutSystem(dependType, info),
+                                   masks);
+                }
+                else
+                {
+                    type.SetMethod(loadCondition,
+                                   info,
+                                   DependMethods<PropertyHolderContext, DependLoadContext>.ParseRefField(dependType, info),
+                                   masks);
+                }
+            });
         }
 
         /// <summary>
@@ -396,22 +435,23 @@
                                                      Func<Condition<TDvsr>,IDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,ArrayDivisor<DependLoadTypes>>>>,Condition<TDvsr>> convert,
                                                      params Int32[] masks) where TDvsr: Divisor
         {
-            type.SetMethod(convert(condition, DependDivisors.Conditions.NoLimitation),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefField(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutParseBodies),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefField(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystem),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefFieldWithoutSystem(dependType, info),
-                           masks);
-            type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystemAndParseBodies),
-                           info,
-                           DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefFieldWithoutSystem(dependType, info),
-                           masks);
+            ForEachLoadCondition(condition, convert, false, (loadCondition, withoutSystem) =>
+            {
+                if (withoutSystem)
+                {
+                    type.SetMethod(loadCondition,
+                                   info,
+                                   DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefFieldWithoutSystem(dependType, info),
+                                   masks);
+                }
+                else
+                {
+                    type.SetMethod(loadCondition,
+                                   info,
+                                   DependMethods<PropertyHolderContext, DependLoadContext>.ParseListOfRefField(dependType, info),
+                                   masks);
+                }
+            });
         }
 
         /// <summary>
@@ -429,14 +469,17 @@
             // type.
             if (!Object.ReferenceEquals(parser, null))
             {
-                type.SetMethod(convert(condition, DependDivisors.Conditions.NoLimitation),
-                               info,
-                               parser.ParseBody,
-                               masks);
-                type.SetMethod(convert(condition, DependDivisors.Conditions.WithoutSystem),
-                               info,
-                               parser.ParseBodyWithoutSystem,
-                               masks);
+                ForEachLoadCondition(condition, convert, true, (loadCondition, withoutSystem) =>
+                {
+                    if (withoutSystem)
+                    {
+                        type.SetMethod(loadCondition, info, parser.ParseBodyWithoutSystem, masks);
+                    }
+                    else
+                    {
+                        type.SetMethod(loadCondition, info, parser.ParseBody, masks);
+                    }
+                });
             }
         }
 
@@ -447,8 +490,7 @@
         private static void FillBodyObjectIndexes<TDvsr>(Condition<TDvsr> condition, CommonMainType<TDvsr, PropertyHolderContext, DependLoadContext> type,
                                                          Int32 index, Func<Condition<TDvsr>,IDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, ArrayDivisor<DependLoadTypes>>>>, Condition<TDvsr>> convert) where TDvsr: Divisor
         {
-            type.SetBodyIndexes(convert(condition, DependDivisors.Conditions.NoLimitation), index);
-            type.SetBodyIndexes(convert(condition, DependDivisors.Conditions.WithoutSystem), index);
+            ForEachLoadCondition(condition, convert, true, (loadCondition, withoutSystem) => type.SetBodyIndexes(loadCondition, index));
         }
 
         /// <summary>
